The query editor in the clarification list header caps a juror's question at 500 characters, but nothing on screen says so. A juror writing a long question only finds the limit when typing stops having any effect, with no sign of why or of how much room is left. The header should show a small, unobtrusive running count of the characters used against the maximum, such as "0/500" for an empty box. It should stay accurate as the juror types, when the bound text changes, and when input is cut off at the limit.

The header template builds the query editor, gives it a requested height of 100 with auto-sizing on text changes, binds its Text to "JurorEntry", and attaches an EditorMaxLengthValidator with MaxLength set to 500. Below the editor sits a BoxView styled as a thin line that acts as the underline. Then comes a horizontal row with the Send and Clear buttons. The limit exists only inside the behaviour. The juror sees a placeholder from the localised resources and an empty box, with nothing that shows how long a query may be or how close they are to the cap.

The fix is a small right-aligned label under the underline that reads "used/maximum". The literal 500 now has two consumers, the validator and the counter. So I lift it into a private constant, QueryMaxLength, on the template class and use it in both places. That way the number the juror sees cannot drift from the number that is enforced. The constant is private, and nothing outside this nested class refers to the template's internals except through LoadDataTemplate. No caller is affected.

I considered binding the label's Text to the editor with Source set to the editor, a path of "Text.Length" and a StringFormat. That is tidy on paper, but Text starts out null until the binding context arrives. A null in the middle of a binding path leaves the label at its fallback, not at zero, and getting "0/500" would need FallbackValue and TargetNullValue juggling. It would also put the maximum into a format string that nothing checks against the constant. A plain TextChanged handler that writes the label text is easier to read, handles null explicitly with a null-conditional Length and "?? 0", and keeps all the formatting in one small helper, FormatQueryLength, which builds the string from the constant.

One subtle point is the order of events. The validator is attached before my handler is subscribed, so its TextChanged handler probably runs first. If it trims an overlong text, setting Text inside the handler fires a nested TextChanged, which reaches my handler with the trimmed value. After that, the outer event still reaches my handler with its original NewTextValue. If I used e.NewTextValue, the counter would end on the untrimmed length, such as 501/500, even though the box holds 500 characters. Reading editor.Text instead gives the current, already-trimmed value on both calls, so the last write is the true length. I note this in a comment next to the handler, because it is exactly the kind of thing someone would "simplify" later.

For the label's look I stay inside what the file already uses. The text colour comes from the dynamic resource "PlaceHolderTextColor", the same one the editor's placeholder uses, so the counter reads as secondary text and follows theme changes at run time like the other colours here. The font size is the platform's micro named size. HorizontalOptions End and HorizontalTextAlignment End push it to the right edge under the underline. The label is added to editorStack after the line, so the stack order becomes editor, underline, counter.

That ordering makes two comments false, and I fix both. The summary says the editor and its line go in one stack, and it now needs to mention the counter. The comment on buttonStack says its 5-unit top margin separates the buttons from the underline. The counter now sits between them, so the margin separates the buttons from the counter. The comment on the validator also says "a 500-character limit", and it should now point at the constant instead.

Initial state: the label is created with FormatQueryLength(0), so before any binding it shows "0/500". When the page sets the binding context and JurorEntry is null, the binding may set Text to null or leave it, and either way the counter reads 0/500. When JurorEntry is already "Hello", the binding assignment raises TextChanged and the counter becomes "5/500". The present lines show nothing at all in either case. Typing one more character gives "6/500". When the view model clears JurorEntry, probably through the Clear command, the editor's text changes and the counter drops back to 0/500 with no extra wiring.

Each call to LoadDataTemplate builds a new editor and a new label. The lambda closes over that pair only, so headers never share or leak counters between trees. The handler lives as long as the editor, which owns it, so there is no unsubscription to manage.

Nothing else about the header changes. The bindings for JurorEntry, the two commands and ShowJurorClarificationEntry stay as they are, and so do the card's shape and margins and the Send and Clear buttons. The counter is inside the card, so it hides together with the rest of the header when ShowJurorClarificationEntry is false.

A test would build the template, set a binding context with JurorEntry set to "Hello", and check that the counter label's Text is "5/500". It would set the editor text to an empty string and expect "0/500". It would also set a 600-character string and expect "500/500", assuming the validator trims as its name suggests. That last case pins down the read-from-editor choice against a regression to NewTextValue.

@@ -23,10 +23,15 @@
             internal Clarification root;
             internal object[] parentValues;
 
+            // The longest query a juror can type; the editor's validator and the counter both
+            // use it, so the shown maximum always matches the enforced one.
+            private const int QueryMaxLength = 500;
+
             /// <summary>
-            /// The editor and its line go in one stack, that stack and the button row in
-            /// queryStack, queryStack in the card's grid, and the card in the returned grid. The
-            /// order of the Children.Add calls sets the top-to-bottom and left-to-right order.
+            /// The editor, its line and the character counter go in one stack, that stack and the
+            /// button row in queryStack, queryStack in the card's grid, and the card in the
+            /// returned grid. The order of the Children.Add calls sets the top-to-bottom and
+            /// left-to-right order.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -43,9 +48,9 @@
                 editor.SetDynamicResource(JuryAppEditor.PlaceholderColorProperty, "PlaceHolderTextColor");
                 editor.SetDynamicResource(VisualElement.StyleProperty, "RegularEditorStyle");
                 editor.SetBinding(Editor.TextProperty, "JurorEntry");
-                // Attaches a 500-character limit. The editor starts at a requested height of 100
-                // and resizes as its text changes.
-                editor.Behaviors.Add(new EditorMaxLengthValidator { MaxLength = 500 });
+                // Attaches the QueryMaxLength character limit. The editor starts at a requested
+                // height of 100 and resizes as its text changes.
+                editor.Behaviors.Add(new EditorMaxLengthValidator { MaxLength = QueryMaxLength });
 
                 // Aligned to the bottom and styled as a thin line, this acts as the editor's
                 // underline.
@@ -55,12 +60,28 @@
                 };
                 line.SetDynamicResource(VisualElement.StyleProperty, "ThinLineStyle");
 
+                // Shows how many of the allowed characters the query uses, right-aligned under
+                // the underline. It starts at zero and follows every text change, including the
+                // one the binding makes when the context arrives.
+                var counter = new Label
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    Text = FormatQueryLength(0)
+                };
+                counter.SetDynamicResource(Label.TextColorProperty, "PlaceHolderTextColor");
+                // Reads editor.Text rather than the event's new value, so that if the validator
+                // trims the text, the counter ends on the trimmed length.
+                editor.TextChanged += (sender, e) => counter.Text = FormatQueryLength(editor.Text?.Length ?? 0);
+
                 var editorStack = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical
                 };
                 editorStack.Children.Add(editor);
                 editorStack.Children.Add(line);
+                editorStack.Children.Add(counter);
 
                 var sendButton = new Button
                 {
@@ -77,7 +98,7 @@
                 clearButton.SetBinding(Button.CommandProperty, "JurorQueryClearCommand");
                 clearButton.SetDynamicResource(VisualElement.StyleProperty, "WhiteButtonStyle");
 
-                // The 5-unit top margin separates the buttons from the underline.
+                // The 5-unit top margin separates the buttons from the character counter.
                 var buttonStack = new StackLayout
                 {
                     Margin = new Thickness(0d, 5d, 0d, 0d),
@@ -125,6 +146,9 @@
 
                 return root;
             }
+
+            // Formats the counter text as used/maximum, for example "5/500".
+            private static string FormatQueryLength(int length) => $"{length}/{QueryMaxLength}";
         }
     }
 }
